Whether incoming objects are read with HighlyCompatibleObjectSurrogateSelector currently depends on whether a new formatter happens to come with a surrogate selector already. If it has none, both serializers silently skip it. RemoteObjectSerializer even decides this by looking at its writing formatter. Both serializers should always read with compatibility support, judged by the reading formatter itself, while what gets written stays the same.

Both constructors create two formatters and then branch on whether one of them already has a SurrogateSelector. In PlaceholderSerializer the null branch assigns m_surrogateSelector and stops, while the other branch chains m_surrogateSelector and then a HighlyCompatibleObjectSurrogateSelector. So the compatibility selector is present only when something else was there first. Nothing about reading objects justifies that link; it looks like a line that ended up inside the else when it belongs after the whole if.

RemoteObjectSerializer has the same gap and a second fault on top. Its condition tests m_serializer.SurrogateSelector, yet the else branch calls ChainSelector on m_deserializer.SurrogateSelector. The state of one formatter decides what happens to the other. Both are built from the same Formatter class with the same empty constructor, so they probably start out alike and the mismatch stays hidden, but the code relies on that without checking it.

Take concrete starting states. If both formatters start with a null selector, PlaceholderSerializer today reads with m_surrogateSelector alone, and RemoteObjectSerializer reads with no selector at all. Afterwards the first reads with m_surrogateSelector followed by the compatibility selector, and the second reads with the compatibility selector. If both start with some selector A, the calls made on A are the same as now, in the same order, so that case does not move. If in RemoteObjectSerializer only the writing formatter has A, the present else branch dereferences null and the constructor throws a NullReferenceException; with the reading formatter checked separately, it simply receives the compatibility selector.

In PlaceholderSerializer it is enough to chain the compatibility selector after the if, because by then the deserializer's SurrogateSelector is set on either path. In RemoteObjectSerializer each formatter needs its own null check. I considered moving the compatibility selector onto m_serializer there, since that is the formatter the condition tests. I reject that: it could change the bytes written to the other end of the connection, and the existing call clearly targets the reading side. The writing formatter keeps receiving exactly m_surrogateSelector, assigned or chained as before. A shared helper for assign-or-chain would also work, but with this few uses the plain branches are easier to follow.

One thing still has to be checked: in the null case PlaceholderSurrogateSelector now has ChainSelector called on it directly, so it must support chaining. It probably does, as it is already meant to take part in a chain. A test should pin down that a placeholder still comes back as a proxy and that an ordinary serializable object still reads correctly through both serializers, ideally with the formatter's initial selector both null and set. The comments above each branch also need to describe the new rule, since the present one ties the compatibility selector to the already-has-a-selector case.

@@ -28,14 +28,17 @@
       m_deserializer = new IXLAVO.Util.CompactSerializer.Formatter ();
 
       // Only the deserializer gets the placeholder selector; outgoing objects are written without
-      // it. If the formatter already has a selector, ours is chained onto it, together with
-      // HighlyCompatibleObjectSurrogateSelector, instead of replacing it.
+      // it. If the formatter already has a selector, ours is chained onto it instead of replacing
+      // it.
       if (m_deserializer.SurrogateSelector == null) {
         m_deserializer.SurrogateSelector = m_surrogateSelector;
       } else {
         m_deserializer.SurrogateSelector.ChainSelector (m_surrogateSelector);
-        m_deserializer.SurrogateSelector.ChainSelector (new HighlyCompatibleObjectSurrogateSelector ());
       }
+
+      // Incoming objects are always read with the compatibility selector as well, whether or not
+      // the formatter came with a selector of its own.
+      m_deserializer.SurrogateSelector.ChainSelector (new HighlyCompatibleObjectSurrogateSelector ());
     }
 
     public object Deserialize (Stream rein)
@@ -66,13 +69,21 @@
       m_serializer = new IXLAVO.Util.CompactSerializer.Formatter ();
       m_deserializer = new IXLAVO.Util.CompactSerializer.Formatter ();
 
-      // The mirror image of PlaceholderSerializer: here the selector goes on the serializer,
+      // The mirror image of PlaceholderSerializer: here our own selector goes on the serializer,
       // because the replacement happens when host objects are written.
       if (m_serializer.SurrogateSelector == null) {
         m_serializer.SurrogateSelector = m_surrogateSelector;
       } else {
         m_serializer.SurrogateSelector.ChainSelector (m_surrogateSelector);
-        m_deserializer.SurrogateSelector.ChainSelector (new HighlyCompatibleObjectSurrogateSelector ());
+      }
+
+      // The deserializer only needs the compatibility selector. Its own state decides how that is
+      // installed, independently of the serializer.
+      ISurrogateSelector compatibleSelector = new HighlyCompatibleObjectSurrogateSelector ();
+      if (m_deserializer.SurrogateSelector == null) {
+        m_deserializer.SurrogateSelector = compatibleSelector;
+      } else {
+        m_deserializer.SurrogateSelector.ChainSelector (compatibleSelector);
       }
     }
 
